The scripted-level obstacle can judge the player twice, and it can lose its pose 0 and pose 5 side effects.

Update destroys the obstacle when the player matches. The lifetime timeout also judges and destroys it. If both happen in the same frame, the player is judged twice for one obstacle.

The hand clap (pose 0) and the win (pose 5) only fire 0.2 seconds after spawn. If the obstacle is matched or times out before then, they never happen.

Wanted: every obstacle is judged exactly once. Pose 0 and pose 5 take effect as soon as the obstacle is set up, however quickly it is judged.

Right now `Start` finds the `HandmadePlayer` and starts the `CheckPlayer` coroutine. That coroutine waits `lifetime` seconds, calls `player.CheckPlayerStatus(currentRequirements)`, logs "Checked" and destroys the obstacle. Independently, `Update` reads `player.GetPlayerStatus()` every frame. On a match it also calls `CheckPlayerStatus` and `Destroy`. A pose 0 requirement matches any lane, and any other pose needs an exact match of both pose and lane.

The comment in `CheckPlayer` says that judging and destroying happen in the same step, so no frame is left for `Update` to judge again. That is not true. `Destroy` only takes effect at the end of the frame. Coroutines waiting on `WaitForSeconds` resume after `Update` in the same frame.

Take an obstacle with lifetime 2. Suppose the player reaches the required pose in the very frame where the two seconds run out. `Update` judges and calls `Destroy`. Then the coroutine resumes in that same frame and calls `CheckPlayerStatus` a second time. The player is scored twice for one obstacle, and "Checked" is logged as though the timeout did the judging.

The second problem comes from how the player reference is obtained. `player` is only set in `Start`, and `SetRequirements` runs right after `Instantiate`, before `Start`. So pose 0 and pose 5 cannot touch the player directly. They start `ActivateHand` and `StartWin`, which wait 0.2 seconds first.

Those coroutines belong to the obstacle, so they die with it. Suppose the player already holds pose 0 when a pose 0 obstacle spawns. The first `Update` matches, judges and destroys the obstacle. `ActivateHand` never reaches `ActivateHandClap`, and the clap hands are never raised. Likewise, a pose 5 obstacle spawned with a lifetime of 0.1 is destroyed by its timeout before the 0.2 second delay ends. `Win` is never called, and the scripted level cannot be won.

The delay exists only to work around the ordering of `Start`, not for any gameplay reason. The cleanest fix is to find the player earlier. `Awake` runs inside `Instantiate`, so by the time `HandmadeGameManager` calls `SetRequirements` on the returned instance, `player` is already set. `SetRequirements` can then call `ActivateHandClap` and `Win` directly. Both delay coroutines go away, along with the doc comment that explains them.

I considered keeping the coroutines and simply not destroying the obstacle until they finish. That would leave a judged obstacle alive and still matchable, which makes the double-judging worse. Running the effects on a separate object would mean new plumbing outside this class.

`Start` still starts `CheckPlayer`, so the note on `lifetime` stays true: it is read only when that coroutine starts, after `SetRequirements`.

For judging once, I want a single path that every judgement goes through. A private `Judge` method checks a `judged` flag and returns if it is already set. Otherwise it sets the flag, stops the obstacle's coroutines, calls `CheckPlayerStatus` and destroys the obstacle.

Stopping coroutines matters when `Update` wins the race. The timeout coroutine then never resumes, never judges, and never logs "Checked". Once the delay coroutines are gone, the timeout is the only coroutine on the object, so `StopAllCoroutines` stops exactly that one.

When the timeout wins the race, `Judge` is called from inside `CheckPlayer`. It stops that coroutine, but the current step still runs to its end. So "Checked" is still logged only on the timeout path, as it is today.

The flag also covers any later `Update` that might run before the object is really gone. `Update` returns early once `judged` is set.

The match rule moves into a small `Matches` helper. It keeps the same two branches: for pose 0 it returns `status.x == 0`, and otherwise `status == currentRequirements`. `Update` then reads as "if not judged and the status matches, judge".

The timeout path keeps its order. It judges on whatever status the player holds when the lifetime ends, then logs "Checked". The only difference is that destroying now happens inside `Judge` rather than after the log. Since `Destroy` is deferred to the end of the frame anyway, that ordering is not observable.

Walking the earlier cases through the new lines:

- A pose 0 obstacle spawned while the player already holds pose 0 raises the clap hands inside `SetRequirements`, before any `Update`. The first `Update` then judges it once and destroys it.
- A pose 5 obstacle with lifetime 0.1 calls `Win` immediately at setup, and the timeout judges it once at 0.1 seconds.
- The lifetime 2 obstacle matched in the final frame is judged by `Update`. Its timeout is stopped before it can resume, so `CheckPlayerStatus` runs exactly once.

One thing changes for callers. Pose 0 and pose 5 now take effect at spawn rather than 0.2 seconds later. That is the point of the task, and the file's header comment is updated to say so, together with the exactly-once rule.

`Win` now runs from within `HandmadeGameManager`'s spawn step rather than on a later frame. That is probably harmless, but it still has to be checked if `Win` tears down the manager. Nothing else changes. The `SetRequirements` signature, the prefab fields, the obstacle's name and its destruction on match or timeout all stay the same, so the manager's `Instantiate` and `SetRequirements` calls and the tests that look up "NewObst(Clone)" keep working.

A test should spawn a pose 0 obstacle while the player already holds pose 0 and assert that the clap hands were raised. Another should let a matching status coincide with the end of the lifetime and assert that `CheckPlayerStatus` was reached once. A third should show that a pose 5 obstacle with a lifetime under 0.2 seconds still triggers the win.

@@ -2,8 +2,10 @@
  * Obstacle for the scripted level. HandmadeGameManager calls SetRequirements right after
  * Instantiate to set the required pose, lane and lifetime and to show that pose's shape. Each
  * frame, a match with the player's status gets judged and destroys the obstacle. If no match
- * comes, the player is judged after lifetime seconds on whatever status it holds then. Pose 0 also
- * raises the player's clap hands, and pose 5 makes the player win.
+ * comes, the player is judged after lifetime seconds on whatever status it holds then. Either way
+ * the obstacle is judged exactly once. Pose 0 also raises the player's clap hands, and pose 5
+ * makes the player win; both happen as soon as SetRequirements runs, so they are not lost when
+ * the obstacle is judged or its lifetime ends first.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,46 +25,74 @@
     /// </summary>
     private float lifetime;
     private HandmadePlayer player;
+    /// <summary>
+    /// Set by Judge the first time it runs. Update and the lifetime timeout can both reach Judge in
+    /// the same frame, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private bool judged;
+
+    /// <summary>
+    /// Awake runs inside Instantiate, so player is already found when SetRequirements is called.
+    /// </summary>
+    void Awake()
+    {
+       player = FindFirstObjectByType<HandmadePlayer>();
+    }
 
     void Start()
     {
-       player = FindFirstObjectByType<HandmadePlayer>();
        StartCoroutine(CheckPlayer());
     }
 
     void Update()
     {
-        Vector2Int currPos = player.GetPlayerStatus();
-        // Pose 0 is met by pose 0 in any lane; any other pose needs pose and lane to match.
+        if (judged)
+        {
+            return;
+        }
+        if (Matches(player.GetPlayerStatus()))
+        {
+            Judge();
+        }
+    }
+
+    /// <summary>
+    /// Pose 0 is met by pose 0 in any lane; any other pose needs pose and lane to match.
+    /// </summary>
+    private bool Matches(Vector2Int status)
+    {
         if (currentRequirements.x == 0)
         {
-            if (currPos.x == 0)
-            {
-                player.CheckPlayerStatus(currentRequirements);
-                Destroy(gameObject);
-            }
+            return status.x == 0;
         }
-        else
+        return status == currentRequirements;
+    }
+
+    /// <summary>
+    /// Judges the player against currentRequirements and destroys the obstacle, once only. The
+    /// lifetime timeout is stopped so it cannot judge again before Destroy takes effect.
+    /// </summary>
+    private void Judge()
+    {
+        if (judged)
         {
-            if (currPos == currentRequirements)
-            {
-                player.CheckPlayerStatus(currentRequirements);
-                Destroy(gameObject);
-            }
+            return;
         }
+        judged = true;
+        StopAllCoroutines();
+        player.CheckPlayerStatus(currentRequirements);
+        Destroy(gameObject);
     }
 
     private IEnumerator CheckPlayer()
     {
         
-        // Judging and destroying happen in the same step, so no frame is left for Update to judge
-        // the obstacle again.
+        // If Update judges first, Judge stops this coroutine, so it never resumes to judge again.
         yield return new WaitForSeconds(lifetime);
-        player.CheckPlayerStatus(currentRequirements);
+        Judge();
         
         
         Debug.LogWarning("Checked");
-        Destroy(gameObject );
     }
 
     public void SetRequirements(Vector2Int requirements, float timer)
@@ -72,7 +102,7 @@
         switch (requirements.x)
         {
             case 0:
-                StartCoroutine(ActivateHand());
+                player.ActivateHandClap();
                 break;
             case 1:
                 pose1.SetActive(true);
@@ -87,24 +117,11 @@
                 pose4.SetActive(true);
                 break;
             case 5:
-                StartCoroutine(StartWin());
+                player.Win();
                 break;
             default:
                 return;
         }
     }
 
-    /// <summary>
-    /// player is only found in Start, which runs after SetRequirements, so the 0.2 s delay lets it
-    /// be set before ActivateHandClap or Win is called.
-    /// </summary>
-    IEnumerator ActivateHand(){
-        yield return new WaitForSeconds(0.2f);
-        player.ActivateHandClap();
-    }
-    IEnumerator StartWin(){
-        yield return new WaitForSeconds(0.2f);
-        player.Win();
-    }
-
 }
